GetDescription is meant to give display text for an enum value, but for a [Flags] enum it gives up on any combined value. A value such as Read | Write matches no single field, so the caller gets the raw "Read, Write" names back. The Description texts set on those members are ignored, even though each one is defined and described. Combined values should show the description of every member they contain, joined in the order ToString already uses. Values that ToString can only print as a number, and every single-member value, should behave exactly as today.

GetDescription works in three steps. It calls enumValue.ToString() and looks up a field with that exact name on the enum type. If a field is found, it returns the text of that field's DescriptionAttribute. If the field has no such attribute, or no field is found at all, it returns the ToString text. The doc comment says this plainly: a combined flags value or an undefined number matches no field, so its ToString text comes back unchanged.

That fallback suits an undefined number, but not a combined flags value. For a [Flags] enum, Enum.ToString breaks a combined value into the names of the members it contains and joins them with ", ", giving something like "Read, Write". No field has that name, so the lookup returns null and the raw member names leak into the display. This happens even when every one of those members carries a DescriptionAttribute. A helper whose whole job is to turn enum values into display text should not lose the descriptions as soon as a second flag is set.

The first idea is to rebuild the value from its bits. I could walk Enum.GetValues, test each member with HasFlag, and collect the matches. That is fragile. It has to deal with the zero member, with composite members such as ReadWrite = Read | Write, and with deciding what to do with leftover bits. Each of those is a place where my answer could differ from what ToString prints. The framework has already settled all of this in ToString. It names a composite member when one covers the bits. It prints a plain number when it cannot account for every bit. Otherwise it prints the ", "-separated list. So I will trust ToString's split: cut the text on ", " and look up each piece as a field name. Member names are identifiers, so they can never contain a comma, and splitting on ", " is safe.

The new shape is a plain name lookup first, exactly as today. If a field matches, its description or its name is returned, which covers every single-member value and every named composite. If nothing matches and the type is not marked with FlagsAttribute, the ToString text is returned as before. For a flags type, I split the text. If it does not break into at least two parts, it is a number, and I return it unchanged. Otherwise I resolve each part to its field. If any part fails to resolve, I fall back to the original text rather than return a half-translated string. Finally I join the descriptions with ", ", keeping the order ToString chose.

The attribute lookup is now needed in two places, so I move it into a small private static helper that takes a FieldInfo. It returns the DescriptionAttribute text, or the field's Name when there is none. For a single member this is the same result as before. The old code fell back to enumValue.ToString(), and for a value that matched a field, that string is the field's name. The helper takes a FieldInfo, so I need a using for System.Reflection. I also use typeof(T) instead of enumValue.GetType(). T is constrained to struct, so both give the same concrete enum type, and typeof(T) avoids boxing the value once more.

Take a flags enum Perm with Read = 1 described as "Read access" and Write = 2 described as "Write access". The value 3 prints as "Read, Write". Under the present lines, GetField("Read, Write") is null, so GetDescription returns "Read, Write". Under the new lines, the type has FlagsAttribute and the text splits into "Read" and "Write". Both resolve, so the result is "Read access, Write access". The value 4 prints as "4" in both versions. It does not split into two parts, so the result stays "4". The value 1 matches the Read field directly and gives "Read access", as it always did.

A non-flags enum with an undefined value such as 7 prints "7". GetField finds nothing and the type lacks FlagsAttribute, so the early return gives "7" as before. A non-flags enum never prints a comma list, so the split path cannot affect it. A negative undefined value prints something like "-3", and it takes the same early return on a non-flags type. On a flags type the text does not split, so it is returned unchanged.

For zero, ToString gives the zero member's name when one is defined, and that takes the direct lookup. When no zero member exists, ToString gives "0", and that comes back untouched. A composite member such as ReadWrite is printed by its own name when its bits exactly match, and it gets its own description rather than the two parts' descriptions. This is the behaviour a caller would expect from an explicitly named combination.

Several cases cannot reach the new code at all. A non-enum T still returns null at the very top, because the IsEnum check stays first. A description whose own text contains ", " is only joined, never split again, so it cannot break anything. There is one small difference in the fallback when any part fails to resolve: I return the whole original text. This should not happen in practice, because ToString only emits defined names, but it keeps the method from ever returning a mix of descriptions and raw names.

The doc comment has to change because it currently promises that combined flags values come back unchanged. I rewrite it to describe the split-and-join behaviour and the ", " separator. It still says that values ToString can only render as a number are returned as that number. The SyncResult and TaskToken classes in this file have nothing to do with the problem, and nothing the API classes or the tests use from them changes. The method name and signature stay the same, so every existing call site keeps compiling.

A test should pin down several cases. A described flags enum should give "Read access, Write access" for Read | Write. A leftover bit, such as 4 on that enum, should give "4". A named composite should return its own description. A single described member should return its description, and a member with no attribute should return its name. A non-flags enum with an undefined value such as 7 should return "7". A non-enum struct such as an int should still return null. Together these cover both the new split-and-join path and the unchanged fallback.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using DevExpress.Xpo;
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// Returns null when T is not an enum; otherwise it returns the member's
-        /// DescriptionAttribute text, or else its ToString name. A combined flags value or an
-        /// undefined number such as 7 matches no field, so its ToString text comes back unchanged.
+        /// DescriptionAttribute text, or else its name. For a [Flags] enum a combined value is
+        /// split into the members that ToString lists, and their texts are joined with ", " in
+        /// the same order. A value that ToString can only print as a number, such as an undefined
+        /// 7 or a flags value with a bit no member covers, comes back as that number unchanged.
         /// </summary>
         public static string GetDescription<T>(this T enumValue) where T : struct, IConvertible
         {
@@ -26,20 +29,51 @@
                 return null;
             }
 
-            string description = enumValue.ToString();
-            var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
-            if (fieldInfo == null)
+            Type enumType = typeof(T);
+            string name = enumValue.ToString();
+            FieldInfo fieldInfo = enumType.GetField(name);
+            if (fieldInfo != null)
             {
-                return description;
+                return GetFieldDescription(fieldInfo);
             }
 
+            // Enum.ToString lists the members of a combined [Flags] value as "A, B"; a value it
+            // cannot fully name (undefined, or with leftover bits) comes out as a plain number.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return name;
+            }
+
+            string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return name;
+            }
+
+            var descriptions = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo partField = enumType.GetField(parts[i]);
+                if (partField == null)
+                {
+                    return name;
+                }
+
+                descriptions[i] = GetFieldDescription(partField);
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        private static string GetFieldDescription(FieldInfo fieldInfo)
+        {
             object[] attrs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
             if (attrs.Length > 0)
             {
-                description = ((DescriptionAttribute)attrs[0]).Description;
+                return ((DescriptionAttribute)attrs[0]).Description;
             }
 
-            return description;
+            return fieldInfo.Name;
         }
 
 
